A guild can be set to forbid joining, and the detail panel prints that rule, yet it still offers the apply button and lets the request go out. The condition line is also left unwritten for a guild without a level limit, so it can keep text from a guild viewed earlier.

Hide the button for guilds that forbid joining, and answer any apply attempt there with the existing forbid message, ahead of the level message. A guild with no level limit should show the line's initial text. Players below the limit still see the button and get today's notice.

The panel reads the join rule in one place and ignores it in two others. OnVisible compares join_condition with GUILD_JOIN_FORBIDDEN only to pick the text of lb_condition. The visibility of obj_apply_btn depends solely on IsHaveGuild, and OnApplyClick tests only guild membership and the level limit. A player without a guild can therefore read that joining is forbidden, press the button beside that text and have a join request sent anyway.

Take a guild with the forbidden rule and a join_level_limit of 10, viewed by a guildless player at level 15. Today the button is active, the membership test is false, 15 < 10 is false, and the click goes on to send the request. With the new behaviour the button is inactive, and if the click handler runs all the same, it shows Text.guild_join_forbid and returns. What the server does with such a request is not something I can settle from here; it probably turns it down, but the panel already knows the answer and should give it.

The second gap is in the same label. A join_level_limit below zero leaves lb_condition untouched, which the present comment states openly. That is harmless the first time, but the message handler opens the panel again for each guild detail that arrives, and the panel instance is probably kept between showings. View a guild with limit 30 and then one with limit -1 that is not forbidden: the label still holds the level 30 text, which is wrong for the second guild.

For that case I could simply empty the label. The trouble is that the untouched label shows whatever text it was set up with, and that may well be a deliberate wording for guilds without a limit. So I keep that text in a field when OnEventSetup runs and write it back whenever the limit is negative. The first showing of such a guild then looks as it does now, and later showings match it. OnEventSetup is a sound moment provided it runs once and before OnVisible. It adds the click handler with +=, so running it twice would already double every click, which makes a single run a reasonable assumption; the order against OnVisible still has to be checked in the base class.

For the click I want the refusals in one ordered list, because the order now matters. Membership stays first, the forbidden rule comes second and the level limit third. A private method that returns the notice text, or null when the player may join, keeps that order in one spot and leaves the handler with a single question to ask. The alternative is a third if block in OnApplyClick, which would work, but the handler would then repeat the same notice-and-return shape three times. The method does rely on the notice texts being non-null, which holds as long as the locale texts are loaded.

Placing the forbidden rule ahead of the level limit changes one notice. A level 5 player applying to a forbidden guild with limit 10 gets the D_GUILD_TIPS14 text with 10 today, which suggests that reaching level 10 would help. It would not, so the forbid text is the honest answer. It also agrees with the label, where the forbid message already overwrites the level text. For a guild that is not forbidden, the same player still gets the D_GUILD_TIPS14 notice with 10.

I do not hide the button when only the level is too low. The notice on click tells the player that their level is too low and repeats the level the label names, and hiding the button would make that branch nearly unreachable. The button therefore disappears for exactly two reasons: the player has a guild, or the guild forbids joining. The click handler still checks both, since membership can change while the panel is up and Open can replace the stored message.

Open keeps its signature and its meaning, so the handler that passes it a message needs nothing new. No new wording is required either, because the forbid text already exists. The opening comment names the checks made on click, and the comment on the stored message names its readers, so both have to follow the new behaviour.

Tests should pin the button and the click separately. With no guild, a forbidden guild hides the button and a direct call to OnApplyClick sends nothing; an open guild with an unmet limit keeps the button and gives the level notice; an open guild with limit -1 sends the request. For the label, the case that matters is a sequence: limit 30, then -1, then a forbidden guild, then -1 again, with the initial text expected at both -1 steps. A limit of 0 should still print the formatted level text, since the comparison remains >= 0.

@@ -1,8 +1,8 @@
 /*
  * Shows a server-sent guild detail message and lets a player who is in no guild apply to join it.
  * Open stores the message and shows the panel; OnVisible fills the labels from it; OnApplyClick
- * checks again that the player is in no guild and meets the level limit before sending the join
- * request for that guild's id.
+ * checks again that the player is in no guild, that the guild does not forbid joining and that the
+ * level limit is met before sending the join request for that guild's id.
  */
 using UnityEngine;
 using DorneLix.Table;
@@ -21,7 +21,11 @@
         public UILabel lb_condition;
         public GameObject obj_apply_btn;
         /// <summary>
-        /// Null until Open runs; OnVisible and OnApplyClick both read it, so the panel has to be
+        /// Text lb_condition starts with; shown again for a guild without a level limit.
+        /// </summary>
+        private string _initialCondition;
+        /// <summary>
+        /// Null until Open runs; OnVisible, OnApplyClick and GetJoinRefusal read it, so the panel has to be
         /// shown through Open.
         /// </summary>
         private MSG_SC_GuildDetail _message = null;
@@ -30,26 +34,54 @@
         override protected void OnEventSetup()
         {
             UIEventListener.Get(obj_apply_btn).onClick += OnApplyClick;
+            _initialCondition = lb_condition.text;
         }
 
         override protected void OnVisible()
         {
             base.OnVisible();
 
-            // The apply button is hidden when the player already belongs to a guild.
-            obj_apply_btn.SetActive(!GuildManager.Instance.IsHaveGuild(false));
+            bool forbidden = _message.detail.join_condition == GuildJoinCondition.GUILD_JOIN_FORBIDDEN;
+            // The apply button is hidden when the player already belongs to a guild or the guild
+            // forbids joining. A level that is too low keeps it, so a click can name the level needed.
+            obj_apply_btn.SetActive(!GuildManager.Instance.IsHaveGuild(false) && !forbidden);
             guildInfo.ShowData(_message.detail);
             lb_flourish.text = _message.detail.flourish.ToString();
-            // A negative limit leaves the label untouched, and a forbidden join rule overwrites
-            // the level text, so the forbid message wins.
+            // A negative limit brings back the initial text, so nothing stays from a guild shown
+            // before. A forbidden join rule overwrites either text, so the forbid message wins.
             if (_message.detail.join_level_limit >= 0)
             {
                 lb_condition.text = string.Format(Text.guild_join_limit_level, _message.detail.join_level_limit);
             }
-            if (_message.detail.join_condition == GuildJoinCondition.GUILD_JOIN_FORBIDDEN)
+            else
+            {
+                lb_condition.text = _initialCondition;
+            }
+            if (forbidden)
             {
                 lb_condition.text = Text.guild_join_forbid;
             }
+        }
+
+        /// <summary>
+        /// Notice text for the first reason the player may not join the shown guild, or null when
+        /// they may. The forbid rule comes before the level, as no level would help there.
+        /// </summary>
+        private string GetJoinRefusal()
+        {
+            if (GuildManager.Instance.IsHaveGuild(false))
+            {
+                return Text.already_in_guild;
+            }
+            if (_message.detail.join_condition == GuildJoinCondition.GUILD_JOIN_FORBIDDEN)
+            {
+                return Text.guild_join_forbid;
+            }
+            if (UserManager.Instance.DynamicInfo.level < _message.detail.join_level_limit)
+            {
+                return string.Format(StringTable.getValue("D_GUILD_TIPS14"), _message.detail.join_level_limit);
+            }
+            return null;
         }
 
         public void Open(MSG_SC_GuildDetail msg)
@@ -60,15 +92,10 @@
 
         public void OnApplyClick(GameObject go)
         {
-            if (GuildManager.Instance.IsHaveGuild(false))
+            string refusal = GetJoinRefusal();
+            if (refusal != null)
             {
-                UIManager.Instance.Notice(Text.already_in_guild);
-                return;
-            }
-
-            if (UserManager.Instance.DynamicInfo.level < _message.detail.join_level_limit)
-            {
-                UIManager.Instance.Notice(string.Format(StringTable.getValue("D_GUILD_TIPS14"), _message.detail.join_level_limit));
+                UIManager.Instance.Notice(refusal);
                 return;
             }
 
